The local player's own voice stamp ignores the screen edge while it is being thrown. A placed stamp is held inside the edge, shrinks there and points its base at the real spot, but during the throw the stamp uses the raw position. A spot beyond the edge is therefore flown to off screen and the stamp then snaps back, and a throw near the top rises past the upper limit. The thrown stamp should stay within the same limits as a placed one and land without a jump. Throws well inside the screen, and placed stamps, should behave as they do now.

There are two per-frame paths for a stamp that has been put down. UpdatePlace converts the world position to a UI position, clamps the local position to a box from -280 to 280 horizontally and from -300 to 480 vertically, shrinks the stamp as far as 0.7 depending on the overshoot, and turns transBase towards the true spot. UpdateThrow does the same conversion but then only adds the arc and the throw scale. It never consults the box, because the four limits are locals of UpdatePlace and the clamping is written inline there.

That produces two visible faults for the player who throws. The first is the handover: when moveTime runs out, the mode becomes DispPlace, and the next frame applies the clamp for the first time, so a stamp whose spot is outside the box jumps inwards and shrinks at once. The second is the arc itself. It adds up to 200 units, so any landing point above 280 carries the stamp past the 480 limit around the middle of the throw, even though the spot is perfectly valid.

Take a landing point at local (380, 0). Today the stamp flies at x 380, ends the throw there at scale 1, and on the next frame sits at x 280 with scale 0.7, since 1 - 100/200 is 0.5 and the floor is 0.7. With the new behaviour it is at x 280 throughout. Halfway through it is 200 units up at scale 1.25 times 0.7, which is 0.875, and it finishes at (280, 0) with scale 0.7. That is exactly the pose UpdatePlace computes next if the camera holds still.

Now take (0, 400), which is inside the box. Halfway through, today's lift puts the stamp at y 600. With the new rule the height of the arc is the smaller of 200 and the room left under the upper limit, here 80, so the peak is y 480 and the scale is still 1.25. For a point such as (0, 100) the room is 380, the lift stays 200 and the edge scale is 1, so the throw looks the same as it does now.

The simplest alternative is to run the clamp after the lift has been added. I reject it for two reasons. A throw near the top would rise, stick flat against the limit and then drop, instead of following a lower curve. The shrink would also react to the arc rather than to the real spot, so the stamp would pulse smaller in mid-flight. Fitting the landing point first and building the arc on top keeps the motion smooth and makes the last throw frame agree with the first placed one.

So the fitting moves into one method that both paths call, and it returns the edge scale so the throw can multiply its own scale by it. Copying the clamp into UpdateThrow would leave two sets of limits to drift apart. The throw also needs the upper limit directly for its headroom, which is why the four limits become class constants with the same values. The self-destruction check must stay in UpdatePlace alone, otherwise a throw clip that stops early could remove the stamp before it lands.

A landing point at or above 480 is fitted to 480 and leaves no headroom, so the lift is zero and never negative; the stamp simply shrinks in place. The base now turns during the throw as well, from the fitted landing point rather than the lifted one, so it does not swing on landing. The throw clip probably does not animate that rotation, but this is worth checking in the editor. One existing trait remains: a placed stamp that comes back inside the box does not get its scale reset by this code, and I leave that alone.

InterfaceManager reparents the stamp after InitPlaceVoice, and that keeps working because the local position is read afresh every frame. A test should pin the two midpoints above, matching poses on either side of the handover with a still camera, an unchanged arc for a central throw, and a stamp that is never destroyed while still in DispThrow.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Voice stamp. In select mode it just shows the choice. A placed stamp follows its world position
 /// each frame, is clamped to the screen edge with shrinking, and points its base toward the real
-/// spot. The local player's stamp first arcs upward for 0.5 s and then becomes a placed stamp.
-/// Placed stamps destroy themselves when their clip ends.
+/// spot. The local player's stamp first arcs upward for 0.5 s, held inside the same screen edge,
+/// and then becomes a placed stamp. Placed stamps destroy themselves when their clip ends.
 /// </summary>
 public class VoiceMessage : MonoBehaviour {
 
@@ -34,6 +34,12 @@
   private float    moveTime;     //動作時間
   private float    moveTimeMax;  //動作時間
   private Vector3  position;     //位置（UI座標）
+
+  // Screen edge limits for placed and thrown stamps, in local UI coordinates.
+  private const float dir_range_x1 = -280f;
+  private const float dir_range_x2 =  280f;
+  private const float dir_range_y1 = -300f;
+  private const float dir_range_y2 =  480f;
 	
 	//----------------------------------------------------------------
 	//---- sound
@@ -144,17 +150,25 @@
   /// （置かれている）
   /// </summary>
   private void UpdatePlace() {
+    FitToScreen();
+
+    // Only placed stamps remove themselves when their clip stops.
+    if(myAnim.isPlaying == false) {
+      Destroy(this.gameObject);
+    }
+  }
+
+  /// <summary>
+  /// Moves the stamp to its world position, held inside the screen edge, and turns the base.
+  /// Returns the edge scale: 1 inside the limits, smaller the further outside the real spot is.
+  /// </summary>
+  private float FitToScreen() {
     myTransform.position = CameraManager.Get().WorldToGUI(position);
 
     Vector3 wpos = myTransform.localPosition;
     //はみ出し処理
     float   scale_pos = 1.0f;
     float   scale_min = 0.7f;
-
-    float   dir_range_x1 = -280f;
-    float   dir_range_x2 =  280f;
-    float   dir_range_y1 = -300f;
-    float   dir_range_y2 =  480f;
     float   scale_range_mergin = 200f;
 
     if(wpos.x <= dir_range_x1) {
@@ -191,28 +205,28 @@
     }
 
 
-    // Only placed stamps remove themselves when their clip stops.
-    if(myAnim.isPlaying == false) {
-      Destroy(this.gameObject);
-    }
+    return scale_pos;
   }
 
   /// <summary>
   /// （投げられている）
   /// </summary>
   private void UpdateThrow() {
-    myTransform.position = CameraManager.Get().WorldToGUI(position);
+    // The arc is built on the pose of the placed stamp, so that landing causes no jump.
+    float scale_edge = FitToScreen();
     
     Vector3 pos = myTransform.localPosition;
     moveTime -= BattleManager.Get().GetDeltaTime();
-    // r falls from 1 to 0 and t from 1 to -1. The lift is (1-t²)·200, which peaks at 200 halfway
-    // through. Scale shrinks from 1.5 to 1. Example: moveTime 0.25 gives r 0.5, t 0, a lift of
-    // +200 and scale 1.25.
+    // r falls from 1 to 0 and t from 1 to -1. The lift is (1-t²)·lift_max, which peaks halfway
+    // through. lift_max is 200, or the room left below the upper edge if that is less. Scale
+    // shrinks from 1.5 to 1, times the edge scale. Example: moveTime 0.25 gives r 0.5, t 0, the
+    // whole of lift_max and, inside the edge, scale 1.25.
     float r = Mathf.Max(moveTime / moveTimeMax, 0f);
     float t = r * 2.0f - 1.0f;
-    pos.y += (1.0f - t*t) * 200f;
+    float lift_max = Mathf.Min(200f, dir_range_y2 - pos.y);
+    pos.y += (1.0f - t*t) * lift_max;
     myTransform.localPosition = pos;
-    float sc = 1f + r * 0.5f;
+    float sc = (1f + r * 0.5f) * scale_edge;
     myTransform.localScale = new Vector3(sc,sc,sc);
 
     // When the throw ends, the stamp switches to placed mode and plays its placed clip.
